Creating responses in a batch skips rules that creating a single response enforces. Only the first item's evaluation period is checked for being frozen, so later items can be added to a frozen period. Items without a primary owner, or with a name already used in their period or elsewhere in the same batch, are accepted. An empty batch crashes. We want every batch item held to the same rules and messages as a single create, with nothing written if any item fails. An empty batch should not be rejected by these checks. Single creates and updates should behave as now.

BatchCreateResponses does very little before it hands its input to the repository. It takes the first item with FirstOrDefault, asks whether that item's period is frozen, and passes the whole sequence on. CreateResponse, by contrast, checks the period, then requires at least one primary owner, then compares the new name with those already stored for the period. The same NewResponse can therefore be refused when it arrives alone and accepted when it arrives in a batch.

The cause is that the batch path treats its first item as representative of all the others. Nothing in the signature supports that: each NewResponse carries its own EvaluationPeriodID, and items for different periods fit in one sequence. The comment in the method admits that the owner and name checks are not run either. Whether the repository catches any of this later still has to be checked, but these are rules the service enforces itself for single creates, so it should do so here.

Take a batch of two items, "Review" for an open period P and "Backup" for a frozen period Q. Today only P is validated, the call passes, and both items go to BatchCreateResponses on the repository. With the new logic the items are grouped by EvaluationPeriodID, ValidateIsNotFrozen runs for P and then for Q, and the second call throws before anything is handed on. Putting "Backup" first gives a rejection even today, which shows that the current outcome depends purely on item order.

The second example concerns names. Suppose P has no stored responses and the batch holds two items, both named "Review" and both with a primary owner. Today both are passed on. Comparing with stored names alone would not help, because neither item is stored when the check runs. I therefore also keep a HashSet of the names seen so far in the period: the first "Review" is added, the second Add returns false, and the name-taken exception is thrown with "Review" in its message.

The simplest alternative would be to call CreateResponse in a loop. I reject it because it writes as it goes: if the third item fails, the first two already exist, and the caller is left with half a batch. It would also bypass the repository's own batch operation and load the period's responses again for every item. Checking everything first and then making the one existing batch call keeps a rejected batch entirely unwritten as far as this service is concerned.

The order of checks deserves care. CreateResponse documents frozen period, then primary owner, then name clash. I keep that order across the batch as a whole, not per item: all periods first, then all owners, then all names. If the first item lacks a primary owner and the second belongs to a frozen period, the frozen period is what gets reported. That fits the principle that a frozen period rejects the call before any other check runs, and it costs only a few separate loops.

The name set has to start afresh for each period. Names are unique within a period, so "Review" in P and "Review" in Q are both legitimate, and one set for the whole batch would wrongly reject the pair. Case matters as well: the existing comparison uses String.Equals, which is ordinal, and a HashSet of strings with its default comparer behaves the same way. "Review" and "review" therefore remain different names both against stored responses and within a batch.

An empty batch currently fails for an incidental reason: FirstOrDefault yields null, and reading EvaluationPeriodID from it throws a NullReferenceException. Once the method works through groups instead of a first item, there are no periods, owners or names to check, and the empty list simply goes to the repository. I expect the repository to return an empty result, though that still has to be confirmed. I prefer this to a special early return, because the service then has no separate rule for that case.

I also read the incoming sequence into a list once. The checks go over the items more than once, and the repository then goes over them again. If a caller passes a lazy query, each pass could build new objects, so the items checked would not necessarily be the items written. Handing the same list to the repository closes that gap, and it keeps the order in which the items arrived.

To stop the paths from drifting apart again, the owner rule and the name rule move into small private methods used by create, batch create and update. The owner method takes a bool, because new and updated responses may well use different owner types, and the caller can compute the answer with Any. Any over IsPrimary is the exact opposite of All over its negation, so an empty owner list is still refused. The messages and exception type are unchanged, and update still looks for a clash only when the name changes.

There is a visible consequence for batch callers: input that is silently accepted today can now raise UpdateConflictException, or whatever the frozen check throws for a later item. That is the purpose, but any bulk import or copy feature that relies on the loose behaviour should be looked at. A concurrent create between the check and the write can still slip in a duplicate, just as it can for a single create. I leave the blocking Result lookups in create and update alone, since awaiting them could change how a failed lookup surfaces.

Tests should pin down a frozen period on a later item, an item with no owners, a name already stored, and a duplicate inside the batch, each verifying that the repository's batch method is never called. On the accepting side, the same name in two open periods should pass, as should names that differ only in case, and an empty batch should reach the repository. A test with several faults at once should fix the order of reporting. For create and update, one missing-owner case and one clash case each are enough to guard the shared methods.

@@ -4,8 +4,9 @@
  * types. Each write first asks IEvaluationPeriodRepository whether the period is frozen. Creates
  * and updates take that period from the input, while deletes and restores take it from the stored
  * record. A frozen period therefore rejects the call before any other check runs. Creates and
- * updates then require a primary owner and a name not already used in the period, while reads and
- * the identifier lookup pass straight through to the repository.
+ * updates then require a primary owner and a name not already used in the period. A batch create
+ * applies the same rules to every item, and to every period it touches, before handing it on.
+ * Reads and the identifier lookup pass straight through to the repository.
  */
 namespace GALBERIX.ISQM.Logic
 {
@@ -73,23 +74,43 @@
         public async Task<Response> CreateResponse(NewResponse newResponse)
         {
             await this._evaluationPeriodRepository.ValidateIsNotFrozen(newResponse.EvaluationPeriodID);
-            // All returns true for an empty owner list, so a response with no owners at all is
-            // rejected as having no primary owner.
-            if (newResponse.Owners.All(owner => !owner.IsPrimary)) { throw new UpdateConflictException(this._localizer[TEXT_NO_PRIMARY_OWNER]); }
+            this.RequirePrimaryOwner(newResponse.Owners.Any(owner => owner.IsPrimary));
             List<Response> trimmedExistingResponses = this._repository.GetAllResponses(newResponse.EvaluationPeriodID, true).Result.ToList();
-            // String.Equals here is ordinal and case-sensitive, so "Review" and "review" count as
-            // different names. The clash message is formatted with the new name.
-            if (trimmedExistingResponses.Any(response => response.Name.Equals(newResponse.Name))) { throw new UpdateConflictException(this._sharedLocalizer[TEXT_NAME_TAKEN, newResponse.Name]); }
+            this.RequireNameIsFree(newResponse.Name, trimmedExistingResponses);
             return await this._repository.CreateResponse(newResponse);
         }
 
+        /// <summary>
+        /// Applies the rules of CreateResponse to the whole batch, in the same order: every period
+        /// must not be frozen, then every item needs a primary owner, then no name may clash with a
+        /// stored response of its period or with an earlier item for that period. The first failure
+        /// throws and nothing is written.
+        /// </summary>
         public async Task<IEnumerable<Response>> BatchCreateResponses(IEnumerable<NewResponse> newResponses)
         {
-            // The frozen check uses only the first item's period. The owner and name checks of
-            // CreateResponse are not run for batch items.
-            var firstResonse = newResponses.FirstOrDefault();
-            await this._evaluationPeriodRepository.ValidateIsNotFrozen(firstResonse.EvaluationPeriodID);
-            return await this._repository.BatchCreateResponses(newResponses);
+            // Read once, so that the items checked here are the ones handed to the repository.
+            List<NewResponse> batch = newResponses.ToList();
+            var itemsByPeriod = batch.GroupBy(item => item.EvaluationPeriodID).ToList();
+            foreach (var period in itemsByPeriod)
+            {
+                await this._evaluationPeriodRepository.ValidateIsNotFrozen(period.Key);
+            }
+            foreach (NewResponse newResponse in batch)
+            {
+                this.RequirePrimaryOwner(newResponse.Owners.Any(owner => owner.IsPrimary));
+            }
+            foreach (var period in itemsByPeriod)
+            {
+                List<Response> trimmedExistingResponses = (await this._repository.GetAllResponses(period.Key, true)).ToList();
+                // Names are unique per period only, so each period starts with an empty set.
+                var namesInBatch = new HashSet<string>();
+                foreach (NewResponse newResponse in period)
+                {
+                    this.RequireNameIsFree(newResponse.Name, trimmedExistingResponses);
+                    if (!namesInBatch.Add(newResponse.Name)) { throw this.NameTaken(newResponse.Name); }
+                }
+            }
+            return await this._repository.BatchCreateResponses(batch);
         }
 
         public async Task DeleteResponse(Guid id, bool softDelete = true)
@@ -120,7 +141,7 @@
         public async Task UpdateResponse(UpdateResponse updateResponse)
         {
             await this._evaluationPeriodRepository.ValidateIsNotFrozen(updateResponse.EvaluationPeriodId);
-            if (updateResponse.Owners.All(owner => !owner.IsPrimary)) { throw new UpdateConflictException(this._localizer[TEXT_NO_PRIMARY_OWNER]); }
+            this.RequirePrimaryOwner(updateResponse.Owners.Any(owner => owner.IsPrimary));
             List<Response> trimmedExistingResponses = this._repository.GetAllResponses(updateResponse.EvaluationPeriodId, true).Result.ToList();
 
             // The stored record is found by ID in the period's list to compare names. First throws
@@ -131,7 +152,7 @@
             // another response is named "B" throws.
             if (nameChanged)
             {
-                if (trimmedExistingResponses.Any(response => response.Name.Equals(updateResponse.Name))) { throw new UpdateConflictException(this._sharedLocalizer[TEXT_NAME_TAKEN, updateResponse.Name]); }
+                this.RequireNameIsFree(updateResponse.Name, trimmedExistingResponses);
             }
             await this._repository.UpdateResponse(updateResponse);
         }
@@ -180,5 +201,31 @@
             };
             return Task.FromResult<IEnumerable<AutomationType>>(x);
         }
+
+        /// <summary>
+        /// Throws when there is no primary owner. A response with no owners at all has no primary
+        /// owner either, so callers pass false for it.
+        /// </summary>
+        private void RequirePrimaryOwner(bool hasPrimaryOwner)
+        {
+            if (!hasPrimaryOwner) { throw new UpdateConflictException(this._localizer[TEXT_NO_PRIMARY_OWNER]); }
+        }
+
+        /// <summary>
+        /// Throws when one of the given responses already has the name. String.Equals here is
+        /// ordinal and case-sensitive, so "Review" and "review" count as different names.
+        /// </summary>
+        private void RequireNameIsFree(string name, IEnumerable<Response> existingResponses)
+        {
+            if (existingResponses.Any(response => response.Name.Equals(name))) { throw this.NameTaken(name); }
+        }
+
+        /// <summary>
+        /// Builds the exception for a name clash. The message is formatted with the new name.
+        /// </summary>
+        private UpdateConflictException NameTaken(string name)
+        {
+            return new UpdateConflictException(this._sharedLocalizer[TEXT_NAME_TAKEN, name]);
+        }
     }
 }
